Code that captures a request can only get its headers as one block of text, so reading a single header means searching that string. Let callers ask for one header by name, ignoring case, and get null if it is absent or capture hasn't finished. Existing header text and body results stay as they are.

A caller can take two things from the reader today: the string in headerText and the bytes in body. The receiver engine, for example, stores both as its request headers and request body. The structured collection does exist while the request is being read, but the last statement after a successful read sets headers to null. Anyone who wants just Content-Type is left to search the text, handling letter case and partial name matches alone.

The obvious shortcut is to stop clearing headers and query it directly. I don't want that, because the collection comes from the request object, which probably should not be held once the request is over, and the field would be filled before the body has been read. A lookup could then answer while the capture is still running or after it has failed. Instead I fill a separate collection at the point that is reached only on success, assign it once it is complete, and still clear headers.

The copy uses StringComparer.OrdinalIgnoreCase, so matching does not depend on how the source collection compares names. I copy each value with Set and headers.Get rather than adding the whole collection, because that keeps the single string Get returns and avoids splitting and rejoining repeated values. Two Received values a and b therefore come back as a,b. The new field starts as an empty collection, so a lookup before completion returns null and does not throw.

Take a request with Content-Type set to text/plain. At present the collection is dropped and only the text remains; afterwards, asking for content-type gives text/plain and asking for Subject gives null. A header sent with an empty value gives an empty string, which stays distinct from null. Tests should pin down those cases, the comma-joined repeat, and null while the body read is still pending. The header text and body accessors keep returning the same fields, so current callers are unaffected.

@@ -20,6 +20,12 @@
         public string g()
         {
             return headerText;
+        }
+        // Returns the value of one header, matched without regard to case. Repeated values are
+        // joined with commas. Returns null if the header is absent or R has not finished.
+        public string GetHeader(string name)
+        {
+            return capturedHeaders.Get(name);
         }
         public byte[] V()
         {
@@ -76,8 +82,16 @@
                 throw new Jqo(703, "System error: " + Jqo.B(ex));
             }
             // Reached only on success, because the catch always throws.
+            // Copy the headers so that lookups do not hold on to the request's own collection.
+            NameValueCollection copy = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in headers.AllKeys)
+            {
+                copy.Set(name, headers.Get(name));
+            }
+            capturedHeaders = copy;
             headers = null;
         }
+        private NameValueCollection capturedHeaders = new NameValueCollection();
         private string headerText = "";
         private byte[] body = new byte[0];
         private eS httpContext = eS.j();
